On the help screen, input is meant to be blocked while a topic list slides out and the next one slides in, but in practice it is not. Opening a topic blocks input for only one frame, and going back does not block it at all. A quick second tap or back press during a slide can therefore start another move and leave the user on the wrong level. Taps and back presses should be ignored until the new list has fully arrived, including the first slide when the screen opens. They should then work normally again at every level.

The comment on the Phase enum states the contract: item selection and back navigation are accepted only in HelpTop_e and HelpSub_e, and the wait phases block input while a slide or a window opening is under way. The window side has its own callback that moves the phase on. The slide side does not keep the promise, because the phase returns to an accepting value long before the list stops moving.

The first cause is in updateScene. It treats waitHelpTop_e and waitHelpSub_e as phases that settle by themselves: whenever it finds one, it switches to the matching active phase. A wait that should cover a whole animation therefore lasts until the next update. The slide runs over many frames, so nearly all of it happens with the gate open.

The second cause is in the back handler. When it starts the rightward slide it sets easeDir and calls easeOutListView, but it never touches phase. The phase stays at HelpSub_e for the entire slide-out, so going back has no wait at all. The third is in the two slide-out callbacks. Both set an active phase, and request input focus, right after makeHelpList has built the next list. At that point its slide-in has normally only just begun.

Take a tree where the root contains A and A contains B. The user is on A and taps B. Today nextTree becomes B and phase becomes waitHelpSub_e, and one update later phase is HelpSub_e again. If the user now presses back while the list is still leaving, a second slide-out starts in the other direction with outFinishedDelegateForBackClick. That callback overwrites nextTree with nowTree.parent, and nowTree is still A, so the target becomes the root. The user asked for B and can land on the root. With the gate held, phase stays waitHelpSub_e through both slides, the back press is ignored, and B arrives with phase HelpSub_e.

The second case is a double back press on B. Today the first press leaves phase at HelpSub_e, so the second starts another slide-out of the same list with the same callback. Whether that callback then runs once or twice depends on how the list view handles overlapping tweens, which would have to be checked. If it runs twice, nowTree goes from B to A and then from A to the root, and two scroll positions are popped for what the user saw as one move. Under the new rule the first press puts phase in waitHelpSub_e, since A still has a parent, and the second press does nothing.

The natural end of the wait is the moment the incoming list finishes its slide. There is already a callback for it, easeInFinishDelegate, and its comment already says that input focus comes back only once the slide-in completes. I make that the place where the phase becomes active too, choosing HelpTop_e when nowTree has no parent and HelpSub_e otherwise. updateScene then stops settling the wait phases and only deals with Exit_e. The focus request already hangs on this callback, so I add no new kind of dependency, though the phase now relies on it as well.

I considered a separate boolean that says a slide is running. It would work, but the wait phases exist for precisely this purpose, and a second flag would have to be kept in step with them at every transition. Another option is to count frames or compare against the ease time in updateScene, which duplicates knowledge the animation callback has for free. Keeping one gate and letting it last as long as its comment says is simpler.

Order matters more once updateScene no longer rescues a wait phase. In the tree case of the selection handler, phase is currently assigned after easeOutListView and the sound. If the slide ever completed immediately, the callbacks would activate the list and the late assignment would then put it back into a wait that nothing ends. So the wait phase has to be set before the slide starts, for opening a topic and for going back alike.

The same reasoning applies inside the slide-out callbacks. nowTree has to point at the new list before makeHelpList is called, because the slide-in callback reads nowTree to pick the active phase. In the descent, the scroll position must still be pushed before the list is rebuilt. In the return, I take the saved position off the stack first, update nowTree, clear nextTree, and only then build the parent list with that position. The fallback to defaultListPos for an empty stack stays.

Both callbacks also handle having no target list. Today they only request input focus in that case. Nothing slides in then, so nothing would end the wait, and that path has to restore the active phase itself along with the focus. When there is a target, the early focus request goes away, since the slide-in callback makes it at the right time. Closing a help window needs the same choice between HelpTop_e and HelpSub_e, so it can share the small helper instead of repeating the condition.

A user notices one difference: presses during a slide are ignored, including during the first slide when the screen opens, where waitHelpTop_e also used to last a single update. The back handler then reports the press as not handled, as it already does for any wait phase. Its caller in the base scene probably just leaves the press alone, but that is worth confirming. The entrance screen enters this scene purely by its type, so it is unaffected.

A test should drive the slide callbacks by hand. It should check that phase stays in a wait value across several updates until the slide-in callback fires, and that it then becomes HelpTop_e on the root and HelpSub_e on A. It should check that going back from A waits in waitHelpTop_e and going back from B in waitHelpSub_e. It should also check that a second press during either slide changes neither nowTree nor the number of saved positions, and that a completed return restores the position saved on the way down.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Item selection and back navigation are accepted only in HelpTop_e and HelpSub_e. The wait
-	/// phases block input while a slide or a window opening is under way.
+	/// phases block input while a slide or a window opening is under way. A slide counts as under
+	/// way from the start of the slide-out until the new list has finished sliding in.
 	/// </summary>
 	public enum Phase
 	{
@@ -83,19 +84,9 @@
 	}
 	protected	override	void	updateScene()
 	{
-		// waitHelpTop_e and waitHelpSub_e settle into their active phase on the next frame. Exit_e
-		// ends the scene with a Back result.
+		// Exit_e ends the scene with a Back result. The wait phases are not settled here: they last
+		// until the slide or window callbacks move the phase on.
 		switch (phase) {
-		case Phase.waitHelpTop_e:
-			phase = Phase.HelpTop_e;
-			break;
-		case Phase.HelpTop_e:
-			break;
-		case Phase.waitHelpSub_e:
-			phase = Phase.HelpSub_e;
-			break;
-		case Phase.HelpSub_e:
-			break;
 		case Phase.Exit_e:
 			exitWithEaseOut(new EndResult(SceneEndCode.Back_e), EaseDirection.backward_e);
 			break;
@@ -126,6 +117,8 @@
 			}
 			else {
 				easeDir = EaseDirection.backward_e;
+				// 親リストの表示が終わるまで入力を受け付けない
+				phase = (nowTree.parent.parent == null) ? Phase.waitHelpTop_e : Phase.waitHelpSub_e;
 				easeOutListView(hlView, outFinishedDelegateForBackClick);
 			}
 			ret = true;
@@ -231,8 +224,15 @@
 	// リスト遷移終了
 	private void	easeInFinishDelegate(ListViewBase listView)
 	{
-		// Input focus comes back only once the slide-in completes.
+		// The phase becomes active and input focus comes back only once the slide-in completes.
+		activateListPhase();
 		getInputFocus();
+	}
+
+	// 表示中のリストの階層に合わせて、入力を受け付ける状態にする
+	private void	activateListPhase()
+	{
+		phase = (nowTree.parent == null) ? Phase.HelpTop_e : Phase.HelpSub_e;
 	}
 
 	// 選択肢が押された時に呼び出される
@@ -264,9 +264,10 @@
 				this.nextTree = tSub.subTree;
 	
 				easeDir = EaseDirection.forward_e;
+				// The wait phase is set before the slide starts, because the slide callbacks end it.
+				phase = Phase.waitHelpSub_e;
 				easeOutListView(hlView, outFinishedDelegate);
 				SoundManager.PlaySE(SoundManager.SEID.ok_e);
-				phase = Phase.waitHelpSub_e;
 			}
 			break;
 		case HelpContainer.SubType.web:
@@ -287,43 +288,42 @@
 	private void	outFinishedDelegate(ListViewBase instance)
 	{
 		// The current scroll position is pushed before makeHelpList overwrites it. With no
-		// nextTree, only input focus is restored.
+		// nextTree, nothing slides in, so the active phase and input focus are restored here.
 		if (nextTree != null) {
 			// 前のリスト表示位置をスタックに保存しておく
 			listPosStack.Push(hlView.ScrollPosition);
 			
-			// 新しいリスト作成
-			makeHelpList(this.nextTree, defaultListPos);
-
-			// 状態遷移
-			phase = Phase.HelpSub_e;
-
+			// easeInFinishDelegate reads nowTree, so it is updated before the slide-in starts.
 			nowTree = nextTree;
 			nextTree = null;
-		}
-		getInputFocus();
+
+			// 新しいリスト作成
+			makeHelpList(nowTree, defaultListPos);
+		}
+		else {
+			activateListPhase();
+			getInputFocus();
+		}
 	}
 	private void	outFinishedDelegateForBackClick(ListViewBase instance)
 	{
 		// The saved position is popped if one exists, otherwise the default is used. The phase
-		// becomes HelpTop_e once the parent is the root.
+		// becomes active once the parent list has finished sliding in.
 		nextTree = nowTree.parent;
 		if (nextTree != null) {
-			// 新しいリスト作成
-			makeHelpList(this.nextTree, listPosStack.Count <= 0 ? defaultListPos : listPosStack.Pop());
+			// 保存しておいた表示位置を取り出す
+			Vector3	viewPos = listPosStack.Count <= 0 ? defaultListPos : listPosStack.Pop();
 	
 			nowTree = nextTree;
 			nextTree = null;
 			
-			if (nowTree.parent == null) {
-				phase = Phase.HelpTop_e;
-			}
-			else {
-				// 状態遷移
-				phase = Phase.HelpSub_e;
-			}
-		}
-		getInputFocus();
+			// 新しいリスト作成
+			makeHelpList(nowTree, viewPos);
+		}
+		else {
+			activateListPhase();
+			getInputFocus();
+		}
 	}
 
 	// ヘルプウィンドウのオープン・クローズ完了
@@ -335,12 +335,7 @@
 	{
 		// After a window closes, the phase goes back to the one that matches the list still shown:
 		// top-level or sub.
-		if (nowTree.parent == null) {
-			phase = Phase.HelpTop_e;
-		}
-		else {
-			phase = Phase.HelpSub_e;
-		}
+		activateListPhase();
 		getInputFocus();
 	}
 }
